Code that only relocates a complete storage place has to depend on the entire collective transfer model today: its settable places, its request objects, its comment and the article-by-article steps. That makes such code harder to reuse and its test doubles needlessly large. The whole-place moves should be usable as a contract of their own, while everything that works with the full model today keeps compiling and behaving exactly as it does now.

ISammelUmlagerung mixes two ways of working. Some methods take a WarenBuchungArtikel and book one article, while four others, all starting with KomplettenPlatz, act on a whole place. The header comment already describes these as separate groups, yet the declaration offers them only together with the state properties and the step methods. A helper that wants nothing but KomplettenPlatzDirektAufZielPlatzUmlagern must accept the full model, and a hand-written test double for it must also supply SetFirstArtikelForZielplatz, ArtikelAufUmlagerungsPlatzEmpty and the rest.

I move the four whole-place methods into a small interface next to the model and let ISammelUmlagerung extend it. Inheritance is what keeps this compatible: whoever holds an ISammelUmlagerung still sees all four methods, and a class that implements it with public methods satisfies the base interface without a change. SammelUmlagerung declares these methods publicly, and INachschub derives from ISammelUmlagerung, so it picks up the new base by itself. Adding fresh convenience members to the model instead would burden every implementer and make the contract wider, which is the opposite of what is needed.

I split off only this group. The article methods stay with the model, because they sit among step methods such as ZielplatzRequested and are probably only meaningful inside that sequence. The properties stay as well, including QuellLagerPlatz. The new contract therefore does not let its holder choose the source place; whoever prepares the transfer still does that on the full model. The summary should say so, otherwise someone could read the narrow interface as self-sufficient. I also leave IDomainModel off it, since the four moves need nothing from there by their signatures.

Two examples show the effect. A call to KomplettenPlatzInLagerUmlagern with a warehouse and LagerWarenBuchungMode.Direkt on an ISammelUmlagerung binds today to the method declared there; afterwards it binds to the inherited one, with the same signature and the same implementation behind it. A double meant only for whole-place moves must implement every member of ISammelUmlagerung and IDomainModel today; afterwards four methods are enough.

There are two edges. An explicit implementation written as ISammelUmlagerung.KomplettenPlatzAufZielPlatzUmlagern would no longer compile, because the member is then declared on the base interface. SammelUmlagerung does not do that for these methods, but whatever implements INachschub still has to be checked. Reflection is the other: typeof(ISammelUmlagerung).GetMethod with one of the four names finds the method today and would return null afterwards, since base interfaces are not searched. I consider such a lookup unlikely for these methods, and keeping the properties in place avoids the same question for anything that enumerates the state.

The remark about the two members of LagerWarenBuchungMode moves along with its method, and the header comment gains a sentence on the separate contract. No runtime logic is involved, so the compiler does most of the checking. A useful test would assign a SammelUmlagerung to the narrow interface and confirm that a whole-place move through it has the same outcome as through the full model.

@@ -3,7 +3,8 @@
  * target warehouse, an UmlagerungsPlatz with quantity and a comment as settable state, next to
  * three read-only request objects. Some methods take a single WarenBuchungArtikel, and others act
  * on a whole place, either via the UmlagerungsPlatz, directly to a given target place, or into
- * another warehouse.
+ * another warehouse. The whole-place moves form a contract of their own, which the domain model
+ * extends.
  */
 using CYLATRO.WMS.MobileApp.Core;
 using CYLATRO.WMS.MobileApp.Model.Artikel;
@@ -13,7 +14,24 @@
 
 namespace CYLATRO.WMS.MobileApp.Domain.SammelUmlagerung
 {
-    public interface ISammelUmlagerung : IDomainModel
+    /// <summary>
+    /// The moves that act on a whole place; none of them takes a single WarenBuchungArtikel.
+    /// The source place and the other state of the transfer are set on ISammelUmlagerung.
+    /// </summary>
+    public interface ISammelUmlagerungKompletterPlatz
+    {
+        void KomplettenPlatzAufUmlagerungsplatzUmlagern();
+        void KomplettenPlatzAufZielPlatzUmlagern();
+        void KomplettenPlatzDirektAufZielPlatzUmlagern(WarenLagerPlatz zielLagerPlatz);
+
+        /// <summary>
+        /// The mode argument is one of LagerWarenBuchungMode's two members, Direkt or
+        /// Streckenlager.
+        /// </summary>
+        void KomplettenPlatzInLagerUmlagern(UmlagerungsWarenLager zielLager, LagerWarenBuchungMode mode);
+    }
+
+    public interface ISammelUmlagerung : IDomainModel, ISammelUmlagerungKompletterPlatz
     {
         WarenLagerPlatzWithMenge UmlagerungsPlatz { get; set; }
         WarenLagerPlatz QuellLagerPlatz { get; set; }
@@ -27,22 +45,12 @@
         void ArtikelAufUmlagerungsplatzUmlagern(
             WarenBuchungArtikel<ArtikelAufPlatzMitMhdChargen, WarenBuchungArtikelInfoWithArtikelKey> buchungArtikel);
 
-        void KomplettenPlatzAufUmlagerungsplatzUmlagern();
-
         void ZielplatzRequested();
         void AnderesLagerRequested();
 
         void SetFirstArtikelForZielplatz(
             WarenBuchungArtikel<ArtikelAufPlatzMitMhdChargen, WarenBuchungArtikelInfoWithArtikelKey> buchungArtikel);
 
-        void KomplettenPlatzAufZielPlatzUmlagern();
-        void KomplettenPlatzDirektAufZielPlatzUmlagern(WarenLagerPlatz zielLagerPlatz);
-
-        /// <summary>
-        /// The mode argument is one of LagerWarenBuchungMode's two members, Direkt or
-        /// Streckenlager.
-        /// </summary>
-        void KomplettenPlatzInLagerUmlagern(UmlagerungsWarenLager zielLager, LagerWarenBuchungMode mode);
         void ArtikelAufUmlagerungsPlatzEmpty();
     }
 }
